Rebuilding a treatment from its descriptor handles ids that the model does not hold badly. A missing report page stops the rebuild with an error that names neither page nor study. Missing study, image and analysis types pass without any signal.

After a rebuild, callers should be able to read which of these ids were not found, of what kind and in which study. They should also be able to choose to open a treatment without its missing pages. By default a missing page must still fail with the same exception type, but the message should name the study and all its missing pages.

ConvertBack takes four kinds of id from the descriptor and looks them up in the model that belongs to the ModelVersion parameter: study types, report pages, image types and analysis types. Each lookup can come back empty when the model lacks the element, and the present lines treat that case in three different ways. None of them tells the caller what was missing.

Report pages are the harshest. The page is fetched with Where followed by First, and First throws InvalidOperationException when nothing matches. The exception comes from the sequence operator, so its text knows nothing about pages, studies or models. Whoever catches it learns that some sequence was empty and has to work out the rest by comparing descriptor and model by hand.

The other three are the opposite. An unresolved study type is replaced with a placeholder StudyType whose Id is Guid.Empty, so the original id is dropped at that moment. An unresolved image type goes into the CalibratedImage constructor as null. An unresolved analysis type is assigned to LayersStudy.AnalysisType as null. The result looks like a normal treatment, and nothing records that part of it could not be matched.

Take a study that lists pages A, B, C and D, where the model holds only A and C. Today A is added, the lookup for B throws, and ConvertBack ends there. D is never examined, so even someone who works out that B is the culprit meets the same failure again for D. With the new lines and default settings, A and C are added, B and D are collected, and the InvalidOperationException names the study id and both page ids.

With SkipUnresolvedPages set to true, the same input gives a study whose ReportPages holds A and C in that order. UnresolvedReferences then has two entries of kind ReportPage, one for B and one for D, both pointing at the rebuilt study. The rebuild carries on with the images and layers, which is the point of having the choice.

The tempting shortcut is to skip missing pages always, in the way a missing study type is already tolerated. I don't want that as the default. A page left out of the rebuilt study is no longer part of the treatment, so saving it again would probably store it without that page. Code that has never heard of the new list would lose data without a word. Several places in the program create this converter with no arguments and use it straight away, so the default has to keep refusing, and skipping has to be something a caller asks for. The property's documentation says what the choice costs.

Another option is a separate validation pass over the descriptor before anything is built. It would look up every id twice and would have to repeat the walk through studies, images and layer descriptors, with the risk that the two walks drift apart. Noting the miss at the spot where the lookup happens is smaller and cannot disagree with what the rebuild really did.

The results need somewhere to live. ConvertBack implements IValueConverter and returns object, so its signature is fixed and its return value has to stay the treatment. The parameter is already taken by the ModelVersion. A property on the converter is what remains, and it suits the callers, since they hold the converter instance when the call returns. It also stays readable after an exception, because each page is recorded before the throw.

A converter instance can be used more than once, so the list must belong to one rebuild. ConvertBack assigns a new list as its very first statement, ahead of the casts, so even a call that fails on a wrong argument leaves no stale entries behind. Replacing the list rather than clearing it matters too: the property hands out a read-only wrapper, and a wrapper kept from an earlier rebuild goes on showing that earlier rebuild's entries.

Each entry carries the kind, the id and the rebuilt Study. I prefer the study object to its bare id because a caller who wants to warn the user probably needs the title or date, and can read them directly. For the study type this means the note is made just after the placeholder study is created, which is still inside the branch where the descriptor's original IdStudyType is at hand. That id is the most valuable one to record, since the placeholder does not keep it.

Guid.Empty needs a decision. For types I treat it as no reference at all and don't report it. The placeholder study type carries exactly that id, so a treatment rebuilt once with a placeholder and saved would probably come back with it, and there is no real id left to name. A study without a chosen analysis probably sends the same value. An empty page id is different: a list of pages has no reason to contain one, and today it throws like any other id that matches no page, so it stays an unresolved page.

The image and analysis lookups change only by going through a local variable, so that the null can be noticed. The null still reaches the CalibratedImage constructor and the AnalysisType property exactly as before. The image type is noted ahead of the constructor call on purpose: should that constructor object to null, the entry already exists when the exception leaves. A model element of the wrong class still fails on the cast, as it does now, because that is a broken id and not a missing one.

The feature covers only the ids this converter resolves itself. The layer converters receive the model through ModelAndLoadedEntities and look up the elements their entities are bound to on their own. Reporting those would mean touching those converters, so the documentation of the list names its four kinds and promises nothing beyond them. Showing a warning in the interface is likewise left to the callers.

A test should pin the default first: pages A, B, C, D against a model with A and C throws InvalidOperationException, the message contains B and D, and the list holds both. The same input with skipping on returns a study with A and C. Further cases are an unknown study type giving the placeholder plus one entry with the original id, an unknown image type and an unknown analysis type giving one entry each, and an empty analysis type id giving none. The last is a second call on the same converter with a fully resolvable treatment, which must end with an empty list while a list kept from the first call still has its entries.

@@ -5,10 +5,13 @@
  * parameter, whose model resolves study types, image types, analysis types and report pages by id.
  * For each study, a ModelAndLoadedEntities context is shared by the layer converters. They collect
  * the loaded entities, which are then attached to the analysis layers whose contours, structures
- * or guidelines they are bound to.
+ * or guidelines they are bound to. Ids of study types, report pages, image types and analysis
+ * types that the model does not hold are collected in UnresolvedReferences. A missing report page
+ * still ends the rebuild, unless SkipUnresolvedPages is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Zenvidor.Panacea.Gioconda.Models.Treatment;
@@ -23,6 +26,28 @@
     [ValueConversion(typeof(Models.Treatment.Treatment), typeof(TreatmentDescriptor))]
     public sealed class ConvertTreatmentToDescriptor : IValueConverter
     {
+        private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// Tells ConvertBack what to do with a report page id that the model does not hold. False,
+        /// the default, ends the rebuild with an InvalidOperationException. True leaves the page
+        /// out of the study and goes on. The rebuilt treatment then no longer knows about that
+        /// page, so a caller that sets this should tell the user before the treatment is saved
+        /// again.
+        /// </summary>
+        public bool SkipUnresolvedPages { get; set; }
+
+        /// <summary>
+        /// The ids of study types, report pages, image types and analysis types that the most
+        /// recent ConvertBack did not find in the model, in the order it met them. It is empty
+        /// before the first rebuild and when everything was found. It can also be read after
+        /// ConvertBack has thrown, and then holds what was noted up to that point.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get { return this.unresolvedReferences.AsReadOnly(); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Models.Treatment.Treatment t = (Models.Treatment.Treatment)value;
@@ -57,6 +82,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Every rebuild gets a list of its own. Ids missed by an earlier call do not show up
+            // in this one, and a list that a caller kept from an earlier call stays as it was.
+            this.unresolvedReferences = new List<UnresolvedReference>();
             TreatmentDescriptor data = (TreatmentDescriptor)value;
             Models.Treatment.Treatment o = new Models.Treatment.Treatment();
             // The parameter has to be a ModelVersion, and the cast throws for anything else. Its
@@ -90,6 +118,9 @@
                 {
                     studyType = new StudyType() { Id = Guid.Empty };
                     study = new Study(studyType) { Id = studyDescriptor.IdStudy };
+                    // The placeholder does not keep the id that was asked for, so it is noted
+                    // here.
+                    NoteUnresolvedType(UnresolvedReferenceKind.StudyType, studyDescriptor.IdStudyType, study);
                 }
                 else
                     study = new Study(studyType) { Id = studyDescriptor.IdStudy };
@@ -104,20 +135,18 @@
                 // and the later steps add to this same object.
                 o.StudyCollection.Add(study);
                 if (studyDescriptor.ReportPages != null)
-                {
-                    foreach (Guid pageId in studyDescriptor.ReportPages)
-                    {
-                        // Every listed page id must exist in the model's Pages, since First throws
-                        // InvalidOperationException when nothing matches.
-                        Page page = giocondaModelParameter.Pages.Where(e => e.Id.Equals(pageId)).First();
-                        study.ReportPages.Add(page);
-                    }
-                }
+                    AddReportPages(study, studyDescriptor.ReportPages, giocondaModelParameter);
                 foreach (CalibratedImageDescriptor calibratedImageDescriptor in studyDescriptor.ListCalibratedImageDescriptor)
                 {
-                    // The image type is looked up in the model by id. RelativeOrAbsolute lets the
-                    // stored URI string be either a relative path or an absolute URI.
-                    CalibratedImage calibratedImage = new CalibratedImage((ImageType)giocondaModelParameter.FindElementByGuid(calibratedImageDescriptor.IdImageType)) { Id = calibratedImageDescriptor.IdCalibratedImage, Dpi = calibratedImageDescriptor.Dpi, Notes = calibratedImageDescriptor.Notes, Uri = new Uri(calibratedImageDescriptor.UriString, UriKind.RelativeOrAbsolute) };
+                    // The image type is looked up in the model by id. One that is not found is
+                    // noted before the image is created, and the image is then created with a null
+                    // type.
+                    ImageType imageType = (ImageType)giocondaModelParameter.FindElementByGuid(calibratedImageDescriptor.IdImageType);
+                    if (imageType == null)
+                        NoteUnresolvedType(UnresolvedReferenceKind.ImageType, calibratedImageDescriptor.IdImageType, study);
+                    // RelativeOrAbsolute lets the stored URI string be either a relative path or
+                    // an absolute URI.
+                    CalibratedImage calibratedImage = new CalibratedImage(imageType) { Id = calibratedImageDescriptor.IdCalibratedImage, Dpi = calibratedImageDescriptor.Dpi, Notes = calibratedImageDescriptor.Notes, Uri = new Uri(calibratedImageDescriptor.UriString, UriKind.RelativeOrAbsolute) };
                     foreach (KeyValuePair<string, double> imageSetting in calibratedImageDescriptor.ImageSettingsDictionariesDescriptor.DictionarySettings)
                     {
                         calibratedImage.ImageSettings.Add(imageSetting.Key, imageSetting.Value);
@@ -132,7 +161,11 @@
                     study.LayersStudy.IsMainImageVisible = layersStudyDescriptor.IsMainImageVisible;
                     study.LayersStudy.IsSecundaryImageVisible = layersStudyDescriptor.IsSecundaryImageVisible;
                     study.LayersStudy.SecundaryImageOpacity = layersStudyDescriptor.SecundaryImageOpacity;
-                    study.LayersStudy.AnalysisType = (AnalysisType)giocondaModelParameter.FindElementByGuid(layersStudyDescriptor.IdAnalysisType);
+                    // An analysis type that is not found is noted, and the layer set gets null.
+                    AnalysisType analysisType = (AnalysisType)giocondaModelParameter.FindElementByGuid(layersStudyDescriptor.IdAnalysisType);
+                    if (analysisType == null)
+                        NoteUnresolvedType(UnresolvedReferenceKind.AnalysisType, layersStudyDescriptor.IdAnalysisType, study);
+                    study.LayersStudy.AnalysisType = analysisType;
                     // Each study gets a new context with an empty entity list, so entities loaded
                     // for one study are never matched against another study's layers.
                     ModelAndLoadedEntities modelAndLoadedEntities = new ModelAndLoadedEntities(giocondaModelParameter, new List<Entity>(), study.LayersStudy, o);
@@ -204,6 +237,41 @@
         }
 
         /// <summary>
+        /// Adds the model's page for each listed id to the study, in the listed order. Ids without
+        /// a page in the model are noted in UnresolvedReferences. Unless SkipUnresolvedPages is
+        /// set, they then end the rebuild with one InvalidOperationException that names all the
+        /// missing pages of this study.
+        /// </summary>
+        private void AddReportPages(Study study, IEnumerable<Guid> pageIds, GiocondaModel giocondaModel)
+        {
+            List<string> missingPageIds = new List<string>();
+            foreach (Guid pageId in pageIds)
+            {
+                Page page = giocondaModel.Pages.Where(e => e.Id.Equals(pageId)).FirstOrDefault();
+                if (page == null)
+                {
+                    missingPageIds.Add(pageId.ToString());
+                    this.unresolvedReferences.Add(new UnresolvedReference(UnresolvedReferenceKind.ReportPage, pageId, study));
+                }
+                else
+                    study.ReportPages.Add(page);
+            }
+            // The check waits until the whole list has been read, so that the message is complete.
+            if (missingPageIds.Count > 0 && !this.SkipUnresolvedPages)
+                throw new InvalidOperationException(String.Format("Study {0} lists report pages that the model does not hold: {1}", study.Id, String.Join(", ", missingPageIds.ToArray())));
+        }
+
+        /// <summary>
+        /// Notes a study, image or analysis type id that the model does not hold. An empty Guid
+        /// names no type, and is also the id of the placeholder study type, so it is not noted.
+        /// </summary>
+        private void NoteUnresolvedType(UnresolvedReferenceKind kind, Guid id, Study study)
+        {
+            if (!id.Equals(Guid.Empty))
+                this.unresolvedReferences.Add(new UnresolvedReference(kind, id, study));
+        }
+
+        /// <summary>
         /// Maps the transfer string to Sex. "F" and "f" give Female, "M" and "m" give Male, and
         /// every other value, null included, falls to the default and gives Male.
         /// </summary>
@@ -247,6 +315,48 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Says what an unresolved id was meant to refer to.
+    /// </summary>
+    public enum UnresolvedReferenceKind
+    {
+        /// <summary>The study got a placeholder type with an empty Guid.</summary>
+        StudyType,
+        /// <summary>The page is not in the study's report pages.</summary>
+        ReportPage,
+        /// <summary>One of the study's images was given a null type.</summary>
+        ImageType,
+        /// <summary>The study's layer set was given a null analysis type.</summary>
+        AnalysisType
+    }
+
+    /// <summary>
+    /// One id from a treatment descriptor that the model did not hold when the treatment was
+    /// rebuilt.
+    /// </summary>
+    public sealed class UnresolvedReference
+    {
+        internal UnresolvedReference(UnresolvedReferenceKind kind, Guid id, Study study)
+        {
+            this.Kind = kind;
+            this.Id = id;
+            this.Study = study;
+        }
+
+        public UnresolvedReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The id as the descriptor gave it.
+        /// </summary>
+        public Guid Id { get; private set; }
+
+        /// <summary>
+        /// The rebuilt study whose descriptor held the id. When ConvertBack has thrown, this study
+        /// may be only partly filled.
+        /// </summary>
+        public Study Study { get; private set; }
     }
 
     /// <summary>
